The spoiler background color is worked out from a software item once and then goes stale. The converter accepts only the item itself, so a binding has nothing else to watch: when a status changes in place, or the user switches theme, an open page keeps the old color until the item is bound again. Views should be able to use this same converter in a multi-value binding that also lists statuses and, optionally, the theme, with a supplied known theme taking priority over the application's current one. Existing single-value bindings must keep working exactly as they do.

The converter takes one value, insists that it is a `Software`, and derives a brush from two inputs: the folded status of that item and the theme returned by `ApplicationThemeManager.GetAppTheme()`. Neither input is something the binding engine knows about. It sees a binding whose value is the item, and it calls `Convert` when that value changes, not when something inside the item changes.

That is the cause of the stale color. If `Status` changes on the same `Software` instance, the binding's value is still the same reference, so nothing asks for a new brush. The theme is even further away, because it is read from a static manager in the middle of the conversion. The answer is right at the moment it is computed and has no route to being computed again.

A concrete case is a stopped item with no extensions, first shown in the Dark theme. The comment above the mapping says that a Stopped status falls through to Transparent in Dark and gets the success brush in Light. Today the page opens in Dark, `Convert` returns Transparent, the user switches to Light, and the background stays Transparent, although a fresh call would return the light success brush. With a multi-value binding that passes the item and the theme, the switch changes one of the listed values, the conversion runs with the item and `ApplicationTheme.Light`, and the success brush comes back.

WPF already has a mechanism for a target that depends on several sources: `MultiBinding` with an `IMultiValueConverter`. I make this class implement that interface next to `IValueConverter`. The other route would be to subscribe to theme and property notifications inside the converter, but a converter does not know which targets it serves, so it could not refresh them, and a shared instance would hold on to subscriptions. Letting the view declare its dependencies keeps the converter stateless.

Both entry points must agree on colors, so the mapping moves into `GetSpoilerBrush`, which takes the item and a theme. The single-value `Convert` passes `GetAppTheme()` to it, which is the same theme it reads today, and the mapping itself is carried over as it is. That includes the difference between Dark and Light for Stopped: it is a separate question about the palette, and I do not want to settle it under cover of a refresh feature.

In the multi-value form I look for values by type and not by position. The first `Software` among them is the subject, and the first usable `ApplicationTheme` is the theme. Everything else, such as a bound status, is only there to trigger a new evaluation. I do not use a bound status as the answer, because the item is the source of truth and its folded status also takes the extensions into account. A status value on its own would miss that.

The theme needs one more decision. A view model property that has not been set yet may well hold `ApplicationTheme.Unknown`, and taking that literally would blank the color. I skip Unknown and fall back to `GetAppTheme()`, which is also what happens when no theme is listed at all. So the item together with `ApplicationTheme.Unknown`, in an application running Light, is colored as Light. If a view lists both a known theme and a status, the known theme wins over the manager, and that is the point of passing it.

While a template loads, a multi-value binding can hand over `DependencyProperty.UnsetValue` for a source that has not resolved. Filtering by type covers this: an unset item simply is not a `Software`, so an array holding the unset marker and `ApplicationTheme.Dark` returns `Binding.DoNothing`. That matches the guard in the single-value form, which leaves the target's existing brush alone. Once the item resolves, the binding evaluates again with a real value.

I implement the second interface explicitly. A public `Convert` taking `object[]` would sit beside the one taking `object`, and a direct call in C# with a null literal or an array would then pick the more specific one. Explicit members keep the public surface as it is, and WPF reaches them through the interface anyway. The reverse direction has to return one entry per source, so it returns an array of `Binding.DoNothing` as long as `targetTypes`, in line with the existing `ConvertBack`.

This does not refresh any page by itself. A view has to move to a multi-value binding and list what it wants to follow, and the `Software` model probably raises change notifications for `Status`, which still has to be checked. Extension statuses are harder to list, since they sit in a collection; a view can pass any value that changes together with them, because extra values act as triggers. The class comments need to say this, or the next reader will expect the plain binding to follow the theme as well.

Tests should cast the converter to `IMultiValueConverter` and pin down a few points: a stopped item with a Dark theme value gives Transparent and with a Light one gives the success brush, whatever the application theme is; Unknown or a missing theme gives the same brush as the single-value call; the order of the values does not matter; an array without a `Software` gives `Binding.DoNothing`; and converting back for two target types yields two entries.

@@ -1,8 +1,11 @@
 /*
  * Colors a spoiler background from a Software item's effective status and the current application
- * theme. GetCommonSoftwareStatus folds the extension statuses into one value, and Convert maps it
- * to one of six static brushes or to transparent. Unlike the badge converter, unmatched cases give
- * Brushes.Transparent instead of a success color.
+ * theme. GetCommonSoftwareStatus folds the extension statuses into one value, and GetSpoilerBrush
+ * maps it to one of six static brushes or to transparent. Unlike the badge converter, unmatched
+ * cases give Brushes.Transparent instead of a success color.
+ *
+ * The class works in a plain Binding and in a MultiBinding. Only the MultiBinding form can follow
+ * later changes of a status or of the theme, because it can list them as sources of their own.
  */
 using ServiceApp.Models;
 using ServiceApp.Models.Enums;
@@ -16,7 +19,12 @@
 
 namespace ServiceApp.Views.Pages.Resources;
 
-public class SoftwareStatusToSpoilerColor : IValueConverter
+/// <summary>
+/// In a MultiBinding, list the Software item first and then everything the color should follow,
+/// for example its Status and the current ApplicationTheme. Values are recognized by type, so
+/// their order does not matter. Values of other types only cause a new evaluation.
+/// </summary>
+public class SoftwareStatusToSpoilerColor : IValueConverter, IMultiValueConverter
 {
     private static readonly SolidColorBrush _lightErrorBrush = new((Color)ColorConverter.ConvertFromString("#FFEBEE")); // red
     private static readonly SolidColorBrush _lightWarningBrush = new((Color)ColorConverter.ConvertFromString("#FFF8E1")); // yellow
@@ -25,6 +33,10 @@
     private static readonly SolidColorBrush _darkWarningBrush = new((Color)ColorConverter.ConvertFromString("#473A17")); // yellow
     private static readonly SolidColorBrush _darkSuccessBrush = new((Color)ColorConverter.ConvertFromString("#1E3A24")); // green
 
+    /// <summary>
+    /// Single-value form. The color reflects the statuses and the theme at the time of the call and
+    /// is not refreshed when they change while the bound item stays the same.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Non-Software values return Binding.DoNothing, so the target keeps its existing brush.
@@ -33,8 +45,40 @@
             return Binding.DoNothing;
         }
 
+        return GetSpoilerBrush(software, ApplicationThemeManager.GetAppTheme());
+    }
+
+    /// <summary>
+    /// Multi-value form. Uses the first Software among the values and the first known
+    /// ApplicationTheme, if there is one. Implemented explicitly so that direct calls to Convert
+    /// keep resolving to the single-value form.
+    /// </summary>
+    object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+        // Sources that are not resolved yet arrive as DependencyProperty.UnsetValue and are skipped
+        // by the type filter. Without a Software item the target keeps its existing brush.
+        if (values.OfType<Software>().FirstOrDefault() is not Software software)
+        {
+            return Binding.DoNothing;
+        }
+
+        // Unknown counts as "no theme given", the same as a binding that lists no theme at all.
+        var appTheme = values
+            .OfType<ApplicationTheme>()
+            .Where(x => x != ApplicationTheme.Unknown)
+            .DefaultIfEmpty(ApplicationThemeManager.GetAppTheme())
+            .First();
+
+        return GetSpoilerBrush(software, appTheme);
+    }
+
+    /// <summary>
+    /// Maps the effective status of the item to a brush for the given theme. Both converter forms
+    /// end here, so they always agree on the color.
+    /// </summary>
+    private static Brush GetSpoilerBrush(Software software, ApplicationTheme appTheme)
+    {
         var commonStatus = GetCommonSoftwareStatus(software);
-        var appTheme = ApplicationThemeManager.GetAppTheme();
 
         // Stopped is mapped only in the Light branch, where it gets the success brush. In Dark, a
         // Stopped status, a null status and any other unlisted status fall through to Transparent,
@@ -92,6 +136,12 @@
         return software.Status;
     }
 
+    // A MultiBinding expects one entry per source, so each source gets its own DoNothing.
+    object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+        return targetTypes.Select(_ => Binding.DoNothing).ToArray();
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return Binding.DoNothing;
